The two ways of loading a font, from the bundled resources and from an asset stream, repeat the same setup steps almost line for line. Both look up the text shader and build the material, both map every character of the character string to its glyph index, and both create the pair of dynamic meshes that Draw alternates between. If one copy is changed, for example the shader name or how the meshes are prepared, the other can silently fall out of step. Each of these steps should exist in only one place. Loading results must not change.

Both loaders in FontType do three setup jobs that are not tied to where the data comes from. LoadBuiltIn and Load each call Shader.Find("AGE/Text") and create a new Material from that shader. Each walks m_characters and adds every character to m_charIndices with its position as the glyph index. Each then runs a loop of two iterations that creates a Mesh into m_meshes[i] and calls MarkDynamic on it. These copies are identical apart from their surroundings. The real differences between the loaders are elsewhere: how the header and glyph rectangles are read (G.ReadShort over a byte array against asset.ReadShort), the two skipped bytes in the built-in format, the CJK character spacing, and the extra character codes that Load maps after the main string.

The risk is drift. Draw writes into m_meshes[m_meshIndex] and flips the index, so both meshes must exist and be prepared the same way no matter which loader ran. The material must use the same shader in both cases, because Draw sets m_material.color and renders through it. Today a change to any of these has to be made twice, and nothing forces the two copies to stay equal.

I plan to move each shared step into a small private method: one that finds the shader and creates the material, one that maps m_characters into m_charIndices, and one that creates the two dynamic meshes. Both loaders then call them where the inline code stands now. Call order stays the same, so everything happens in the same sequence as before.

Some details should stay in the loaders. LoadBuiltIn assigns the loaded texture to m_material.mainTexture straight after creating the material. Load leaves the texture empty until LoadTexture sets it. I leave that assignment in LoadBuiltIn and do not move it into the helper. Otherwise the asset path would assign a null mainTexture on a fresh material, which it never did before, and I do not want to guess how that interacts with the shader's default texture. In the same way, m_texture = null stays in Load, and m_scale = scale stays in both loaders after the meshes are created.

Character mapping is the step where a wrong split could change results. In Load the extra character codes are added with indices starting at m_characters.Length, so they must be added after the main string has been mapped. The helper only covers the main loop, and Load still runs its extra-code loop right after it. The helper keeps using Add and does not switch to the indexer. The comment on m_charIndices says that a repeated character throws and that Release must clear the dictionary before a reload, and both statements stay true. I also do not make the helper clear the dictionary first. That would hide a missing Release and change behaviour that the comment documents.

I thought about also merging the glyph rectangle loops, since their shape is the same. But the reads differ. One uses G.ReadShort with a ref offset into data.bytes, and the other uses asset.ReadShort. Merging them would need a delegate that returns a value, and I would have to assume the field types of Rectangle to assign from it. That is more machinery than the few lines it saves, so those loops stay in each loader. The header reads stay too, because their formats really differ: a byte against a short for the glyph count, and the skipped two bytes.

As an example, take a character string "AB" and one extra code in the asset format. Today Load maps 'A' to 0 and 'B' to 1 inline, then maps the extra code to 2. With the helper, 'A' still gets 0 and 'B' gets 1 from the shared loop, and the extra code still gets m_characters.Length + 0 = 2. For the built-in font with the same string, the result is again 'A' to 0 and 'B' to 1. In both loaders m_meshes[0] and m_meshes[1] end up as fresh dynamic meshes, and m_material is built on the same shader. The first Draw therefore still fills mesh 0 and the next one fills mesh 1.

Nothing public changes. LoadBuiltIn, Load, LoadTexture, ReleaseTexture and Release keep their signatures. The game and menu code creates fonts, calls Load with a scale and alphabet, calls LoadTexture and ReleaseTexture, and reads m_spaceWidth and MeasureText. All of that behaves as before. The new methods are private and are only called during loading.

Release already destroys the meshes and material and clears m_charIndices. That pairs naturally with the new creation helpers, but I do not change it. Its order and its field resets are not part of this duplication.

A test should load the same data through each path where possible and check three things: m_charIndices holds every character of m_characters at its position, the extra codes in the asset format follow at m_characters.Length onward, and both entries of m_meshes are non-null. Loading twice with a Release in between should still work, while loading twice without a Release should still throw on the duplicate key. After Load, m_material must exist and m_texture must be null until LoadTexture runs.

@@ -60,8 +60,7 @@
 	public void LoadBuiltIn(float scale)
 	{
 		m_texture = (Texture2D)Resources.Load("Textures/font", typeof(Texture2D));
-		m_shader = Shader.Find("AGE/Text");
-		m_material = new Material(m_shader);
+		CreateMaterial();
 		m_material.mainTexture = m_texture;
 
 		int offset = 0;
@@ -74,10 +73,7 @@
 		m_characters = G.ReadString(data.bytes, ref offset);
 		// Two bytes are skipped so that the glyph table starts at the right place.
 		offset += 2;
-		for(int i = 0; i < m_characters.Length; i++)
-		{
-			m_charIndices.Add(m_characters[i], i);
-		}
+		MapCharacters();
 		m_glyphs = new Rectangle[m_glyphCount];
 		for(int i = 0; i < m_glyphCount; i++)
 		{
@@ -88,11 +84,7 @@
 			m_glyphs[i].height = G.ReadShort(data.bytes, ref offset);
 		}
 
-		for(int i = 0; i < 2; i++)
-		{
-			m_meshes[i] = new Mesh();
-			m_meshes[i].MarkDynamic();
-		}
+		CreateMeshes();
 
 		m_scale = scale;
 	}
@@ -105,8 +97,7 @@
 		m_textureSize = asset.ReadInt();
 
 		m_texture = null;
-		m_shader = Shader.Find("AGE/Text");
-		m_material = new Material(m_shader);
+		CreateMaterial();
 
 		m_textureDim = asset.ReadShort();
 		m_rowHeight = asset.ReadByte();
@@ -116,10 +107,7 @@
 		m_charSpacing = (m_alphabet == Localization.ALPHABET.CJK) ? (m_spaceWidth / 2) : 0;	// Extra spacing after each character is used for CJK to split string lines.
 		m_glyphCount = asset.ReadShort();
 		m_characters = asset.ReadString();
-		for(int i = 0; i < m_characters.Length; i++)
-		{
-			m_charIndices.Add(m_characters[i], i);
-		}
+		MapCharacters();
 		// Extra characters are mapped to glyph slots placed after those of m_characters, so a
 		// glyph can be reached by more than one code.
 		int count = asset.ReadShort();
@@ -137,13 +125,40 @@
 			m_glyphs[i].height = asset.ReadShort();
 		}
 
+		CreateMeshes();
+
+		m_scale = scale;
+	}
+
+
+	// Shared by both loaders: the text shader and a material built on it. The texture is assigned
+	// by the caller, or later by LoadTexture.
+	private void CreateMaterial()
+	{
+		m_shader = Shader.Find("AGE/Text");
+		m_material = new Material(m_shader);
+	}
+
+
+	// Maps each character of m_characters to its position. Uses Add, so m_charIndices must have
+	// been emptied by Release before a second load.
+	private void MapCharacters()
+	{
+		for(int i = 0; i < m_characters.Length; i++)
+		{
+			m_charIndices.Add(m_characters[i], i);
+		}
+	}
+
+
+	// Creates the two dynamic meshes that Draw alternates between.
+	private void CreateMeshes()
+	{
 		for(int i = 0; i < 2; i++)
 		{
 			m_meshes[i] = new Mesh();
 			m_meshes[i].MarkDynamic();
 		}
-
-		m_scale = scale;
 	}
 
 
